A triangle whose colour is close to the background gets an outline so players can still see it. That choice is made once, when the piece receives its mesh, using the night mode setting of that moment. If night mode is switched while pieces are in play, a dark piece can vanish into the dark background, and a light one keeps an outline it no longer needs.

Outlines should follow the setting for as long as a piece is in use, and stop once it is cleared. A piece given another mesh should not keep its earlier outline.

The outline exists for one reason: a piece whose colour is nearly the same as the background would otherwise be hard to see. DrawOutlineIfNeeded reads the NightMode preference, picks one of two background colours from it, and compares the first vertex colour of the mesh with that background at a tolerance of 0.15. The result, shouldUseOutline, is only as good as the background it was worked out against, and that background depends on a preference that may change.

SetMesh makes this call right after Mesh is assigned, and nothing in LateUpdate goes back to the question. LateUpdate only runs theOutline?.Draw(), so it redraws a line that exists and does nothing when there is none. The setting is therefore sampled once per mesh, and a later switch leaves the outline describing the old background.

Take a piece whose first vertex colour is 0x0d171f, set up by day. The background is then 0xf3fbfc, far from that colour, so no outline is wanted and theOutline stays null. The player now turns night mode on and the background becomes 0x0d171f, exactly the piece's colour. Under the present lines every LateUpdate skips the null line and the piece is effectively invisible. Under the new lines the first LateUpdate after the switch sees a remembered value of false against a preference of true, decides again, finds the colours equal, and the piece gets its outline.

The reverse case is milder but still wrong. A piece coloured 0xf3fbfc and set up by day matches the day background and is outlined. After switching to night, the background is 0x0d171f and the piece stands out by itself, yet today the line is still drawn each frame. With the change, the same comparison comes out negative, and the old line is already gone because UpdateOutline removes it before deciding.

The cleanest signal would be an event from the preferences, but I have no evidence here that one exists, and inventing one would reach beyond this class. A public refresh method is the other obvious route, yet it would help only once some other code remembered to call it for every piece. Comparing the preference with a remembered value in LateUpdate keeps the whole behaviour inside the piece. It also has a useful property: a piece that is inactive during the switch catches up in its first LateUpdate once it is active again, whereas a missed notification would stay missed.

The per-frame cost is one preference read and one boolean comparison. I expect NightMode to be a cheap property, though that should be checked, because a read from storage on every frame for every piece would be a poor trade. The more expensive work, fetching the mesh colours and building a line, happens only when the value differs. UpdateOutline stores the value it used in theOutlineNightMode before it compares colours, so one switch leads to one new decision and not to one per frame.

I rename the private method to UpdateOutline because its job is wider now: it may take an outline away as well as add one. It starts by calling RemoveOutline and then decides from scratch. Keeping an existing line whenever one is still wanted would be slightly less work, but that line may hold the corners of an earlier mesh. Rebuilding is correct for both callers and needs no special case. The colours are read from the mesh again at each decision, so a piece whose vertices are recoloured in the meantime is judged by its current colour at the next switch.

Starting with a removal also changes what happens when SetMesh runs twice on one piece. At present a second call asks for an outline without first disposing of the line held in theOutline, so an earlier one could be left behind with no reference to it. Now the earlier line is destroyed first. The drawer calls SetMesh while it prepares a piece, probably once for each, so this should rarely matter in play, but it is the result a caller would expect.

Clear needs care. It destroys the outline, and if LateUpdate went on watching the preference, a later switch could give a cleared piece a new line that nobody cleans up. So theOutlineFollowsNightMode becomes true at the end of SetMesh and false in Clear. The same flag keeps LateUpdate from touching Mesh before SetMesh has supplied one. Testing theOutline for null could not replace it, since null is also the normal state of a piece that needs no outline and may need one after the next switch.

Removal moves into RemoveOutline so that Clear and UpdateOutline share one null-checked path, and repeated Clear calls remain harmless. The two background colours move next to OUTLINE_COLOR with their values unchanged. The decision can now run many times in a piece's life, and having these colours named beside the outline settings makes it plain what the comparison is about. The tolerance stays at 0.15, so a piece set up under a given mode gets the same answer as today.

One visual detail has to be checked by eye. A line made in the middle of a game is a newer object than one made at setup, so it may be layered differently among other things on the canvas. I would switch modes with several pieces in the drawer, with one piece being held, and with any settings panel still open, to see that a fresh outline does not cover something it should sit beneath.

A test should pin down both directions: a dark piece set up by day gains an outline one LateUpdate after night mode goes on and loses it again after it goes off, while a light piece does the opposite. It should also confirm that further frames without a switch keep the same line object, that a switch after Clear creates nothing, and that a second SetMesh leaves at most one line for the piece. A component that runs LateUpdate before SetMesh should pass through without an exception.

@@ -5,7 +5,9 @@
  * advanced in Update, that asks the game for a hint once per long drag. Mesh vertices are mapped
  * from the piece's canvas space to screen points through its rect transforms and the canvas
  * camera, then to world points through the game camera, so strategies can compare them with the
- * target mesh. SetMesh must run before the outline, scaling or coordinate methods, which read Mesh
+ * target mesh. The outline that keeps a piece visible on a similar background is decided in SetMesh
+ * and again in LateUpdate whenever the night mode preference has changed, until Clear runs.
+ * SetMesh must run before the outline, scaling or coordinate methods, which read Mesh
  * and TargetMesh.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         protected static readonly float DRAG_OFFSET = 100.0f;
 
+        /// <summary>
+        /// Game backgrounds by day and by night; a piece of a similar color gets an outline.
+        /// </summary>
+        protected static readonly Color DAY_BACKGROUND_COLOR = Util.HexToColor(0xf3fbfc);
+        protected static readonly Color NIGHT_BACKGROUND_COLOR = Util.HexToColor(0x0d171f);
         protected static readonly Color OUTLINE_COLOR = Util.HexToColor(0xd9d9d9);
         protected static readonly float OUTLINE_WIDTH = 0.03f;
         /// <summary>
@@ -40,6 +47,15 @@
         private RectTransform theParentRectTransform;
         private readonly GameObject[] theWorldPoints = new GameObject[3];
         private VectorLine theOutline;
+        /// <summary>
+        /// The night mode setting that the current outline decision was made for.
+        /// </summary>
+        private bool theOutlineNightMode = false;
+        /// <summary>
+        /// True from SetMesh until Clear. Only then does LateUpdate react to night mode changes. A
+        /// null outline cannot tell this, because many pieces need no outline.
+        /// </summary>
+        private bool theOutlineFollowsNightMode = false;
         private Canvas theGameCanvas;
         private Viewport theViewport;
         /// <summary>
@@ -175,13 +191,21 @@
             Label.SetText((index + 1).ToString());
             
             // Runs after Mesh is assigned, because the outline reads its colors and vertices.
-            DrawOutlineIfNeeded();
-        }
-
-        private void DrawOutlineIfNeeded()
-        {
-            bool nightMode = Singleton<Toolbox>.Shared.Preferences.NightMode;
-            Color backgroundColor = nightMode ? Util.HexToColor(0x0d171f) : Util.HexToColor(0xf3fbfc);
+            UpdateOutline();
+            theOutlineFollowsNightMode = true;
+        }
+
+        /// <summary>
+        /// Decides from scratch whether the piece needs an outline on the current background. Any
+        /// earlier outline is removed first, as it may belong to another mesh or background.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            RemoveOutline();
+
+            // Remembered before the colors are compared, so one switch leads to one new decision.
+            theOutlineNightMode = Singleton<Toolbox>.Shared.Preferences.NightMode;
+            Color backgroundColor = theOutlineNightMode ? NIGHT_BACKGROUND_COLOR : DAY_BACKGROUND_COLOR;
             // Only the first vertex color is compared. An outline is drawn when that color is
             // within 0.15 of the background for the current night mode setting.
             bool shouldUseOutline = Util.IsSimilarColor(Mesh.colors32[0], backgroundColor, 0.15f);
@@ -209,6 +233,12 @@
 
         public void LateUpdate()
         {
+            // The background changes with night mode, so a piece that stood out before may need an
+            // outline now, and the other way around.
+            if (theOutlineFollowsNightMode && theOutlineNightMode != Singleton<Toolbox>.Shared.Preferences.NightMode) {
+                UpdateOutline();
+            }
+
             // We do this after update to make sure this is always up to date with triangle
             theOutline?.Draw();
         }
@@ -289,12 +319,20 @@
             Game?.DropTriangle(this);
         }
 
-        public void Clear() {
-            // Null checks make repeated Clear calls do nothing.
+        private void RemoveOutline()
+        {
             if (theOutline != null) {
                 VectorLine.Destroy(ref theOutline);
                 theOutline = null;
             }
+        }
+
+        public void Clear() {
+            // Otherwise the next night mode switch could give a cleared piece a new outline.
+            theOutlineFollowsNightMode = false;
+
+            // Null checks, here and in RemoveOutline, make repeated Clear calls do nothing.
+            RemoveOutline();
 
             if (theViewport != null) {
                 theViewport.ViewportDelegates.Remove(this);
